MultiDelete forwards any strings it gets, even ones that cannot be a record's Guid. The answer for the batch is a single bool, so a mistyped or blank id leaves the caller unsure what was deleted. Such a batch should fail as a whole, with nothing deleted.

Delete takes a Guid, so a malformed id can never get through it. MultiDelete takes a string[] and passes it to HttpClientHelper.Get exactly as it arrives. If one entry is not a Guid, the good ids still travel with it, and only one bool comes back. How the remote side treats such an entry still has to be checked, but it probably either fails the request or deletes the readable ids and skips the rest. The caller cannot tell these apart.

I want the decision made before anything is sent. Dropping the bad entries and sending the others would hide the mistake: a true would then cover fewer records than the caller named. Changing the parameter to Guid[] would be the cleaner type, but it breaks callers and probably the interface too. Throwing would be a new kind of outcome for a method that already reports failure through its bool, so I return false. Guid.TryParse does the test, and the strings are forwarded as they came, not rewritten into one format, so the request for a good batch is the same as now.

Take an array holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "abc". Today both strings go out and the result is whatever bool the remote side gives. With the check, "abc" does not parse, so the method returns false and makes no call. With two well-formed ids, both still go out in one call and the remote answer is returned.

A null or blank entry inside the array also fails to parse, so it now refuses the batch, which a caller may notice if it splits a list with a trailing comma. A null array skips the check and an empty one passes it, so both reach the helper as before. The header comment says no input is checked, and that has to be corrected. A test should pin the mixed batch returning false without a request, and a valid batch arriving with its strings untouched.

@@ -2,7 +2,8 @@
  * Forwards calls about stored method-response records to a remote API: insert, update, delete,
  * lookup and paged query. Each method appends a fixed lowercase route to _serviceAddr and returns
  * HttpClientHelper.Get's result as the declared type. No state other than the address is kept, and
- * no input is checked here, so null or empty arguments reach the helper unchanged.
+ * null or empty arguments reach the helper unchanged. The only input check is in MultiDelete, which
+ * returns false without a call when an entry does not read as a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         {
             string url = _serviceAddr + "/api/methodresponse/delete/";
             // Delete names a single record by Guid. MultiDelete below takes strings, so the id
-            // format differs between the two paths.
+            // type differs between the two paths, but each string there must read as a Guid.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
@@ -64,10 +65,27 @@
         /// <param name="ids"></param>
         public bool MultiDelete(string[] ids)
         {
+            // One entry that is not a Guid would leave the outcome of the whole batch unclear, so
+            // nothing is sent in that case.
+            if (ids != null && !Array.TrueForAll(ids, IsRecordId))
+            {
+                return false;
+            }
+
             string url = _serviceAddr + "/api/methodresponse/multidelete/";
             // The full array goes out in one call, so partial success cannot be told apart from
             // the single bool returned.
             return HttpClientHelper.Get<bool, string[]>(url, ids);
+        }
+
+        /// <summary>
+        /// 判断字符串是否为有效的记录id
+        /// </summary>
+        /// <param name="id"></param>
+        private static bool IsRecordId(string id)
+        {
+            Guid parsed;
+            return Guid.TryParse(id, out parsed);
         }
 
         /// <summary>
